Reading marker preset operations, the operation log and the preset file looks only at a field's number and ignores the wire type stored beside it. A known number that arrives with another wire type is decoded as if it were right: a length can become an operation code or a version, and the bytes that follow are taken for new fields. Such a field should be passed over like an unknown one, leaving the current value or list alone, with the fields after it still read. Data that fails today for this reason would then load. Correctly typed data and field number 0 must behave as before.

All three read methods have the same shape. They take one key byte, hand it to ReadKey, and switch on key.Field alone. The comment above the first of them says that ReadKey splits the field number from the wire type, yet the second half of that result never influences which case runs. The number picks the case, and the case assumes an encoding.

That assumption matters because the wire type is what says how many bytes belong to the field. Case 1 of the operation calls ReadUInt64 whatever the key announces. If the key says length-delimited, the varint that ReadUInt64 consumes is the byte count, not a value, and the payload stays in the stream. The loop then comes round and treats the first payload byte as a fresh key.

Take the four bytes 0A 02 08 03 read into a new operation. The key 0A is field 1 with wire type 2. The present lines read 02 as the code, which is Edit, then see 08 as a proper field 1 key and read 03, so the operation ends as Delete with no error at all. The payload of a field that holds no code has decided what the operation does. That quiet outcome worries me more than a failure would.

With the wire type checked, the same input goes differently. Field 1 is known, but 2 is not the varint type, so the case is left before ReadUInt64 runs and SkipKey passes over the count and its two bytes. The code stays at GetAll, the default of a new instance, and the loop is at the end of the data.

A shorter input shows the noisy variant. For 0A 01 03 the present lines set the code to 1, which is Add, and then take 03 as a key. That byte has field number 0, so the reader throws the IOException about an invalid field id. The message blames the stream, while the stream is well formed and the reader has misjudged it. Afterwards the field is skipped and the operation loads with GetAll.

The preset file has the same weakness in both directions. The bytes 12 03 31 2E 34 are field 2 carrying the text 1.4. Today VersionMajor becomes 3, the length of the text, and 31 is read as a key for field 6 with the fixed 64-bit type, so the skip that follows swallows eight bytes of whatever comes next. After the change all three text bytes are passed over, VersionMajor keeps its 0 and the next real key is found where it should be.

In the opposite direction, a repeated field can arrive as a varint. The bytes 20 05 are field 4 with wire type 0, and the present case hands the stream to MarkerPreset.DeserializeLengthDelimited, which takes 05 as a length and claims the next five bytes for a preset that does not exist. The operation's two preset lists and the operations list are exposed in the same manner. Each of these cases needs the length-delimited type before it may add anything.

For the outcome, I choose skipping over throwing. These readers already tolerate what they do not understand: the default case skips other field numbers so that data carrying extra fields still loads. A known number with a foreign wire type is the same situation, since its value cannot be interpreted but its extent is known. It is also the customary protocol buffers treatment. A new exception would make one odd field cost the user the whole log.

The wire type can come from the first key byte. A key is the field number shifted left by three with the type in the low bits, and a varint puts its lowest bits first, so keyByte & 7 is right even when the field number needs further bytes. The loop already holds keyByte, so nothing more has to be read. I put that mask and the two type numbers in one small internal class, because three message classes need them and bare 0 and 2 in eight cases would be hard to read.

For control flow, a mismatch and an unknown number should end in the same code. If each case leaves the switch with break when the type is wrong, and the former default body moves directly below the switch, both paths meet there. The cases that do decode still finish with continue and never reach it. Repeating SkipKey inside every case would work too, but it would give eight copies to keep in step. Case guards would be neat, though they demand a newer language version than I want to presume for the project.

The check for field number 0 has to stay ahead of the skip, with its message unchanged. Number 0 matches no case, so it falls out of the switch and meets the check first, whatever its wire type. How SkipKey handles a type it does not support is the library's affair, and a mismatched field now gets the same treatment there that an unknown field already has.

Callers will notice a difference only for mismatched data. A skipped scalar keeps what the instance held, and a skipped entry adds nothing to its list. For Ident that means null on a new instance. The code that loads the preset file raises an exception with the text Unknown File Ident when it does not accept the identifier, so such a file is probably still refused there, and with a clearer reason than a garbled string.

Correctly typed input takes the same path as now: each comparison passes, then the same read call runs with the same cast or Add. Repeated scalars still let the last one win, although a mismatched repeat no longer counts as one. The values written do not change either, since only reading is involved. The summaries on the three read methods mention only unknown fields as skipped, so they need to mention mismatched ones as well.

Tests should feed each known field of the three messages with the wrong type and follow it with a correct field. The first must leave its property or list untouched and the second must arrive intact, because that second check proves the skip ended on the right byte. I would pin 0A 02 08 03 giving GetAll, and the version example giving 0 with a valid field 3 after it. The same inputs should go through the length-limited entry points too, as the end position is checked there. Finally, a key with field number 0 must still raise the IOException, and ordinary data must round-trip.

@@ -7,6 +7,27 @@
 
 namespace vim
 {
+    /// <summary>
+    /// The wire types the messages in this file use. A key holds the field number and, in its
+    /// lowest three bits, the wire type, which tells how the bytes after the key are laid out.
+    /// </summary>
+    static class MarkerPresetWireType
+    {
+        /// <summary>Numbers and enums.</summary>
+        public const int Varint = 0;
+        /// <summary>Strings and nested messages: a varint byte count, then that many bytes.</summary>
+        public const int LengthDelimited = 2;
+
+        /// <summary>
+        /// A varint stores its lowest bits first, so the first byte of a key is enough, even when
+        /// the field number needs more bytes.
+        /// </summary>
+        public static int FromKeyByte(int keyByte)
+        {
+            return keyByte & 7;
+        }
+    }
+
     public partial class MarkerPresetOperation
     {
         /// <summary>
@@ -117,7 +138,10 @@
             return read(stream, stream.Position + length, instance);
         }
 
-        /// <summary>Reads up to limit (or to the end of the stream when limit is -1); unknown fields are skipped.</summary>
+        /// <summary>
+        /// Reads up to limit (or to the end of the stream when limit is -1). Unknown fields are
+        /// skipped, and so are known fields whose wire type is not the one the field is stored with.
+        /// </summary>
         static MarkerPresetOperation read(Stream stream, long limit, MarkerPresetOperation instance)
         {
             var br = new BinaryReader(stream);
@@ -144,30 +168,39 @@
                 // The first key byte is already consumed, so it is passed to ReadKey, which reads
                 // any further varint bytes and splits the field number from the wire type.
                 var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                int wireType = MarkerPresetWireType.FromKeyByte(keyByte);
+                // A case decodes its field and continues with the next key. When the wire type is
+                // not the expected one it breaks instead, and the field is skipped below.
                 switch (key.Field)
                 {
                     case 1:
+                        // Without this check the byte count of a length-delimited field would be
+                        // taken for the code, and its payload for further keys.
+                        if (wireType != MarkerPresetWireType.Varint)
+                            break;
                         // If field 1 appears more than once, the last value read wins.
                         instance.code = (Code)ProtocolParser.ReadUInt64(stream);
                         continue;
                     case 2:
+                        if (wireType != MarkerPresetWireType.LengthDelimited)
+                            break;
                         // Each field 2 entry carries its own length prefix, which bounds the
                         // nested read to that preset's bytes.
                         instance.in_presets.Add(MarkerPreset.DeserializeLengthDelimited(stream));
                         continue;
                     case 3:
+                        if (wireType != MarkerPresetWireType.LengthDelimited)
+                            break;
                         instance.out_presets.Add(MarkerPreset.DeserializeLengthDelimited(stream));
                         continue;
-                    default:
-                        // Field number 0 is not valid in protocol buffers, so meeting it means the
-                        // bytes are not aligned on a key. It is not treated as an unknown field.
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        // Other field numbers are skipped according to their wire type, so data
-                        // carrying extra fields still loads.
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                }
+                // Field number 0 is not valid in protocol buffers, so meeting it means the bytes
+                // are not aligned on a key. It is not treated as an unknown field.
+                if (key.Field == 0)
+                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                // Other field numbers, and known ones with an unexpected wire type, are skipped
+                // according to the wire type they carry, so the data around them still loads.
+                ProtocolParser.SkipKey(stream, key);
             }
             // A nested read or a skip can run beyond the limit. Stopping anywhere but exactly on
             // it means the length prefix and the content disagree.
@@ -292,7 +325,10 @@
             return read(stream, stream.Position + length, instance);
         }
 
-        /// <summary>Reads up to limit (or to the end of the stream when limit is -1); unknown fields are skipped.</summary>
+        /// <summary>
+        /// Reads up to limit (or to the end of the stream when limit is -1). Unknown fields are
+        /// skipped, and so is a field 1 that is not length-delimited.
+        /// </summary>
         static MarkerPresetOperations read(Stream stream, long limit, MarkerPresetOperations instance)
         {
             var br = new BinaryReader(stream);
@@ -310,19 +346,22 @@
                     throw new EndOfStreamException();
                 }
                 var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                int wireType = MarkerPresetWireType.FromKeyByte(keyByte);
                 switch (key.Field)
                 {
                     case 1:
+                        // Any other wire type has no length prefix to read an operation by.
+                        if (wireType != MarkerPresetWireType.LengthDelimited)
+                            break;
                         // Each nested operation is read only up to its own prefix, so the outer
                         // loop resumes at the next key.
                         instance.operations.Add(MarkerPresetOperation.DeserializeLengthDelimited(stream));
                         continue;
-                    default:
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                }
+                // Reached by unknown fields and by a field 1 with an unexpected wire type.
+                if (key.Field == 0)
+                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                ProtocolParser.SkipKey(stream, key);
             }
             // Landing past the limit means the last nested operation's prefix claimed more bytes
             // than the outer length allowed.
@@ -434,7 +473,10 @@
             return read(stream, stream.Position + length, instance);
         }
 
-        /// <summary>Reads up to limit (or to the end of the stream when limit is -1); unknown fields are skipped.</summary>
+        /// <summary>
+        /// Reads up to limit (or to the end of the stream when limit is -1). Unknown fields are
+        /// skipped, and so are known fields whose wire type is not the one the field is stored with.
+        /// </summary>
         static MarkerPresetsFile read(Stream stream, long limit, MarkerPresetsFile instance)
         {
             var br = new BinaryReader(stream);
@@ -451,32 +493,41 @@
                     throw new EndOfStreamException();
                 }
                 var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                int wireType = MarkerPresetWireType.FromKeyByte(keyByte);
                 switch (key.Field)
                 {
                     case 1:
+                        if (wireType != MarkerPresetWireType.LengthDelimited)
+                            break;
                         // Field 1 is read as a length-prefixed string, the counterpart of the
                         // UTF-8 bytes Serialize writes.
                         instance.Ident = ProtocolParser.ReadString(stream);
                         continue;
                     case 2:
+                        // A version stored as text would otherwise yield its length as the number.
+                        if (wireType != MarkerPresetWireType.Varint)
+                            break;
                         // The varint is read as 64 bits and narrowed to int, which undoes the sign
                         // extension applied on write.
                         instance.VersionMajor = (int)ProtocolParser.ReadUInt64(stream);
                         continue;
                     case 3:
+                        if (wireType != MarkerPresetWireType.Varint)
+                            break;
                         instance.VersionMinor = (int)ProtocolParser.ReadUInt64(stream);
                         continue;
                     case 4:
+                        if (wireType != MarkerPresetWireType.LengthDelimited)
+                            break;
                         // Each preset is bounded by its own length prefix, just as in the
                         // operation lists.
                         instance.Presets.Add(MarkerPreset.DeserializeLengthDelimited(stream));
                         continue;
-                    default:
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                }
+                // Reached by unknown fields and by known ones with an unexpected wire type.
+                if (key.Field == 0)
+                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                ProtocolParser.SkipKey(stream, key);
             }
             // Landing anywhere but exactly on the limit means a prefix and the content disagree.
             if (limit >= 0 && stream.Position != limit)
